The watchlist defaults for calculation, watch selection and initial date field reach the registry only on Save, but the settings object cannot say whether any of them is still waiting to be saved. A settings screen therefore cannot warn about pending edits, and dropping them means building a new object. The settings should report, with change notification, whether those three values differ from what was last read or saved, and should offer a way to return them to the stored values. The dock position keeps saving itself at once, and Save keeps writing all three values.

The settings object has two persistence rules living side by side. StartupDockPosition is written back as soon as it changes, while DefaultCalculation, DefaultWatchSelection and DefaultInitialDateField stay in memory until Save writes them. The second rule creates a state the class never admits to: between a change and a Save, the object and the registry disagree, and nothing on the object says so.

The cause is plain in the load and save code. GetRegistryLevelSettings reads each stored value, casts it and puts it straight into the property, so the stored value is forgotten the moment the property changes. SaveRegistryLevelSettings writes the three values and keeps no record of having done so. With no memory of what is in the registry, the class cannot answer whether a Save is needed.

This matters because the settings view model works on the result of Clone and assigns DefaultInitialDateField from the selected field. That is the usual shape of an edit screen with a Save and a Cancel, and such a screen probably wants to enable one button or warn before closing. Today it would have to keep its own copies of the three values and compare them, which is knowledge that belongs with the class that owns the persistence rule.

I want the class to remember the three values as it last read or wrote them, and to derive one flag, HasUnsavedChanges, from comparing them with the current ones. A simpler idea is a flag that any change sets and Save clears, but that one lies when somebody changes a value and then changes it back. Comparison gives the right answer there for the price of three private fields.

The comparison has to run whenever one of the three values changes. The PropertyChanged handler is one candidate place, but it is only active while events are hooked, and the flag should not depend on that. The setters are the better spot: SetProperty returns whether the value really changed, so the comparison runs exactly then, also during loading and after the handler is detached.

A concrete case: the registry holds pjTaskFinish for the initial date field and a caller assigns pjTaskDeadline. Under the present lines the property becomes pjTaskDeadline and that is all anyone can learn. Under the new lines the setter compares pjTaskDeadline with the remembered pjTaskFinish and HasUnsavedChanges becomes true. Assigning pjTaskFinish again turns it back to false without any registry write, and calling Save instead records pjTaskDeadline as the saved value, which also ends in false.

Going back to the stored values is the other half. DiscardChanges could simply copy the remembered values into the properties, but I prefer to read the registry again. Clone produces a second instance over the same stored settings, so another object may have saved something newer since this one loaded. Discarding to an outdated memory would leave the object showing values that are no longer stored, whereas a fresh read gives what the next start would load.

That makes the three reads shared between construction and discarding, so they move into LoadSavedDefaults and GetRegistryLevelSettings calls it after reading the dock position. The key names, the int casts and the fallbacks stay as they are. The dock position stays out of the shared part, since it is saved on change and there is nothing pending to discard.

Inside LoadSavedDefaults the order deserves care. All three values are read into locals first, so a read that throws leaves the properties and the remembered values alone. Then the remembered values are replaced, and only then are the properties assigned. In the ordinary discard, where the registry has not moved, the flag therefore stays true until the last differing property is back and then drops to false once, rather than flickering.

There is one corner where a short flicker remains. If the flag is false and another instance has stored different values, discarding first records those values, the flag turns true, and it returns to false when the last property catches up. The end state is right, and I accept the extra notification over suppressing change events. The reverse corner also works: if the current value already equals the newly stored one, no setter fires, but recording the saved values refreshes the flag by itself.

Save keeps writing all three values, changed or not. Writing only the differing ones would be tempting now that the difference is known, but it would alter what happens when two instances save in turn, and nothing here asks for that. The saved values are recorded after the last write, so an exception from any write leaves the flag as it was. Whether RegistryHelper throws on a failed write or swallows it still has to be checked; if it swallows it, the flag would report a saved state that the registry does not have.

Clone and ResetToDefault need no new code. The clone is built through the constructor, so it remembers what it read itself, and the copied values then pass through the setters; a copy that differs from the registry reports pending changes from the start. ResetToDefault also goes through the setters, so resetting from a stored pjTaskDeadline to pjTaskFinish shows as unsaved, while resetting values that already match the stored ones does not. I extend the comments in both places, and the header, to say so.

For callers the visible differences are the two new public members and an additional PropertyChanged notification for HasUnsavedChanges. That notification follows the one for the value itself, so a listener reacting to DefaultCalculation would still read the earlier flag; it should listen for the flag's own name. The flag also speaks only for this instance: a save made through another one is not noticed until this one saves or discards, which I state in its summary.

Tests should pin down that a freshly constructed object reports false, that changing each of the three values alone reports true, that changing it back reports false, and that Save clears the flag. For discarding, one test should start from a pending pjTaskDeadline over a stored pjTaskFinish and expect pjTaskFinish with a false flag, and another should store a new value through a second instance and expect the first to pick it up. A last one should change StartupDockPosition alone and expect the flag to stay false.

@@ -3,9 +3,10 @@
  * added, and initial-date field) and persists them in the registry. Construction runs in a fixed
  * order: create the registry path and keys with their defaults, read the stored values into the
  * properties, then hook the change handler. StartupDockPosition is written back as soon as it
- * changes, while the other three are written only by Save. GetSelectableDateFields supplies the
- * candidate fields for the initial date, and Clone builds a fresh instance and copies the current
- * values onto it.
+ * changes, while the other three are written only by Save; until then HasUnsavedChanges reports that
+ * they differ from the stored values, and DiscardChanges reads the stored values back in.
+ * GetSelectableDateFields supplies the candidate fields for the initial date, and Clone builds a
+ * fresh instance and copies the current values onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +49,79 @@
     public AddWatchSelection DefaultWatchSelection
     {
       get { return _defaultWatchSelection; }
-      set { this.SetProperty(ref _defaultWatchSelection, value); }
+      set
+      {
+        if (this.SetProperty(ref _defaultWatchSelection, value))
+        {
+          this.RefreshUnsavedChanges();
+        }
+      }
     }
 
     private PjField _defaultInitialDateField;
     public PjField DefaultInitialDateField
     {
       get { return _defaultInitialDateField; }
-      set { this.SetProperty(ref _defaultInitialDateField, value); }
+      set
+      {
+        if (this.SetProperty(ref _defaultInitialDateField, value))
+        {
+          this.RefreshUnsavedChanges();
+        }
+      }
     }
 
     private ToolCalculationStatus _defaultCalculation;
     public ToolCalculationStatus DefaultCalculation
     {
       get { return _defaultCalculation; }
-      set { this.SetProperty(ref _defaultCalculation, value); }
+      set
+      {
+        if (this.SetProperty(ref _defaultCalculation, value))
+        {
+          this.RefreshUnsavedChanges();
+        }
+      }
+    }
+
+    private bool _hasUnsavedChanges;
+    /// <summary>
+    /// True while DefaultCalculation, DefaultWatchSelection or DefaultInitialDateField differs from
+    /// the value this instance last read from or wrote to the registry. StartupDockPosition never
+    /// counts, because it is not written by Save. Values stored by another instance are not noticed
+    /// until this one calls Save or DiscardChanges.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get { return _hasUnsavedChanges; }
+      private set { this.SetProperty(ref _hasUnsavedChanges, value); }
+    }
+
+    // The three Save-only values as this instance last read them from or wrote them to the registry.
+    private ToolCalculationStatus _savedCalculation;
+    private AddWatchSelection _savedWatchSelection;
+    private PjField _savedInitialDateField;
+
+    /// <summary>
+    /// Remembers the given values as the stored ones and brings HasUnsavedChanges in line with them.
+    /// </summary>
+    private void RecordSavedDefaults(ToolCalculationStatus calculation
+      , AddWatchSelection watchSelection
+      , PjField initialDateField)
+    {
+      this._savedCalculation = calculation;
+      this._savedWatchSelection = watchSelection;
+      this._savedInitialDateField = initialDateField;
+      this.RefreshUnsavedChanges();
+    }
+
+    private void RefreshUnsavedChanges()
+    {
+      // Comparing values, rather than noting that a setter ran, means that changing a value and
+      // then changing it back leaves nothing to save.
+      this.HasUnsavedChanges = this.DefaultCalculation != this._savedCalculation
+        || this.DefaultWatchSelection != this._savedWatchSelection
+        || this.DefaultInitialDateField != this._savedInitialDateField;
     }
 
     internal WatchlistSettings(IAldeTix brasatecApp
@@ -141,9 +200,25 @@
       // Each value is read as an int and cast to its enum, with the same defaults passed as int
       // fallbacks.
       this.StartupDockPosition = (TaskPaneDockPosition)RegistryHelper.GetRegistryKeyValue<int>(this._regPath, "StartupDockPosition", (int)TaskPaneDockPosition.Left);
-      this.DefaultCalculation = (ToolCalculationStatus)RegistryHelper.GetRegistryKeyValue<int>(this._regPath, "DefaultCalculation", (int)ToolCalculationStatus.Automatic);
-      this.DefaultWatchSelection = (AddWatchSelection)RegistryHelper.GetRegistryKeyValue<int>(this._regPath, "DefaultWatchSelection", (int)AddWatchSelection.SelectedItems);
-      this.DefaultInitialDateField = (PjField)RegistryHelper.GetRegistryKeyValue<int>(this._regPath, "DefaultInitialDateField", (int)PjField.pjTaskFinish);
+      this.LoadSavedDefaults();
+    }
+    /// <summary>
+    /// Reads the three values that only Save writes, and remembers them as the stored ones. Used
+    /// both for the first load and for discarding unsaved changes.
+    /// </summary>
+    private void LoadSavedDefaults()
+    {
+      // All reads come before any assignment, so a read that throws leaves this instance as it was.
+      ToolCalculationStatus calculation = (ToolCalculationStatus)RegistryHelper.GetRegistryKeyValue<int>(this._regPath, "DefaultCalculation", (int)ToolCalculationStatus.Automatic);
+      AddWatchSelection watchSelection = (AddWatchSelection)RegistryHelper.GetRegistryKeyValue<int>(this._regPath, "DefaultWatchSelection", (int)AddWatchSelection.SelectedItems);
+      PjField initialDateField = (PjField)RegistryHelper.GetRegistryKeyValue<int>(this._regPath, "DefaultInitialDateField", (int)PjField.pjTaskFinish);
+
+      // Recorded before the properties are set, so that HasUnsavedChanges turns false as soon as
+      // the last differing property is back at its stored value.
+      this.RecordSavedDefaults(calculation, watchSelection, initialDateField);
+      this.DefaultCalculation = calculation;
+      this.DefaultWatchSelection = watchSelection;
+      this.DefaultInitialDateField = initialDateField;
     }
     private void GetProjectLevelSettings()
     {
@@ -153,6 +228,15 @@
     {
       this.SaveRegistryLevelSettings();
       this.SaveProjectLevelSettings();
+    }
+    /// <summary>
+    /// Returns DefaultCalculation, DefaultWatchSelection and DefaultInitialDateField to the values
+    /// now in the registry, including any that another instance has saved in the meantime.
+    /// StartupDockPosition is left alone, because it does not wait for Save.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      this.LoadSavedDefaults();
     }
     /// <summary>
     /// StartupDockPosition is not written here because its change handler already saves it whenever
@@ -163,6 +247,9 @@
       RegistryHelper.SaveRegistryKeyValue(this._regPath, "DefaultCalculation", this.DefaultCalculation);
       RegistryHelper.SaveRegistryKeyValue(this._regPath, "DefaultWatchSelection", this.DefaultWatchSelection);
       RegistryHelper.SaveRegistryKeyValue(this._regPath, "DefaultInitialDateField", this.DefaultInitialDateField);
+
+      // Recorded only after every write, so an exception above leaves the changes marked as unsaved.
+      this.RecordSavedDefaults(this.DefaultCalculation, this.DefaultWatchSelection, this.DefaultInitialDateField);
     }
     private void SaveProjectLevelSettings()
     {
@@ -194,7 +281,8 @@
     public void ResetToDefault()
     {
       // While events are hooked, this dock position reset is written to the registry at once; the
-      // other three values stay in memory until Save.
+      // other three values stay in memory until Save, and HasUnsavedChanges tells whether the reset
+      // left any of them different from its stored value.
       this.StartupDockPosition = TaskPaneDockPosition.Left;
       this.DefaultInitialDateField = PjField.pjTaskFinish;
       this.DefaultWatchSelection = AddWatchSelection.SelectedItems;
@@ -205,7 +293,9 @@
     {
       // The new instance runs the full constructor, reading the registry and hooking its own
       // handler, before these copies overwrite what it loaded; copying StartupDockPosition
-      // therefore saves it to the registry when it differs from the stored value.
+      // therefore saves it to the registry when it differs from the stored value. The other three
+      // are compared with what the new instance has just read, so a copy that differs from the
+      // registry reports HasUnsavedChanges from the start.
       WatchlistSettings settings = new WatchlistSettings(ContainerLocator.Container.Resolve<IAldeTix>(), _mspHelper);
       settings.DefaultCalculation = this.DefaultCalculation;
       settings.DefaultInitialDateField = this.DefaultInitialDateField;
